The memory dump describes the image using whichever device is selected at the moment of the call, not the device the image was loaded or read for. If the user loads a hex file or reads a chip and then picks another device, the dump can throw. This happens when the selection is cleared, when the new device has more program words, or when it has EEPROM the image lacks. Otherwise it prints a truncated or wrongly masked listing. The dump should always describe the image by the device it was built for. Its text format should stay exactly as it is.

Today `MemoryDump` starts by checking `MyMemory` for null. After that it reads every size and mask from `TargetDevice`: `ProgSize` and `ProgMask` for the code section, `DataSize` and `DataMask` for the data section, and `ConfDspSize` with `ProgMask` again for the ID and configuration section. It then indexes `MyMemory.ProgMem`, `DataMem` and `ConfMem` with those sizes. The buffers themselves were allocated by `new PicMemory(TargetDevice)` inside `LoadHex` or `ReadFromChip`, using whatever device was selected at that earlier moment.

The comment in `LoadHex` already admits the gap: changing `TargetDevice` later leaves `MyMemory` sized for the old device. `TargetDevice` is a public auto-property with a public setter. Nothing stops the form from changing it between a load and a dump. Nothing ties the two together either. So the dump combines buffers from one device with sizes and masks from another.

The failures follow directly from the loops. Suppose an image is loaded for a device whose `ProgSize` is 512, and the user then selects one whose `ProgSize` is 1024. The code loop runs `i` up to 1024 and reads `Mem[512]`. That is probably out of range for a buffer made for 512 words, so it throws IndexOutOfRangeException. If the user clears the selection instead, `TargetDevice.ProgSize` throws a NullReferenceException straight away. The existing comment says `DataMem` is null when `DataSize` is 0. So an image built for a device without EEPROM, dumped while a device with EEPROM is selected, passes the `MemSize > 0` guard and then dereferences a null `Mem`.

The quieter cases are worse, because they give no error at all. Switching to a smaller device truncates the listing. Switching to a device with a narrower `ProgMask` masks every word differently. Take a stored word of 0x3FFF: under a twelve-bit mask it prints as 0FFF. The dump then shows values that were never in the hex file, and nothing warns the user.

The fix is to remember which device the image belongs to, at the same moment the image is created. I add a private `ImageDevice` field next to `MyMemory`. I assign it from `TargetDevice` right where `LoadHex` and `ReadFromChip` build the new `PicMemory`. Both methods replace `MyMemory` even when the load or read then fails, so the device has to be recorded unconditionally as well. Otherwise the pair could fall out of step.

`EraseChip` and the blank branch of `VerifyChip` build throwaway images that never reach `MyMemory`, so they leave `ImageDevice` alone. `MemoryDump` then takes every size and mask from `ImageDevice` instead of `TargetDevice`.

I considered another route: keep reading `TargetDevice` and clamp each loop to the buffer length. That would stop the exceptions but still apply the wrong masks, and it would silently drop or pad sections. It treats the symptom only. The sizes and masks really are properties of the image, so they should come from the device that shaped it.

I also considered blocking changes to `TargetDevice` while an image exists. That would break the ordinary flow, where a user selects a new device and then loads or reads again. Going through that setter is how the next image gets its device at all.

I keep `TargetDevice` for everything that talks to the chip. `WriteChip` and `VerifyChip` still hand `TargetDevice` to `MyCommand`, and those paths are outside this change. Whether writing an image to a different device should be refused is a separate question, and I don't fold it in here.

While I am inside `MemoryDump`, I rewrite it as a whole. It currently repeats the same row loop three times, and each copy builds the text with `tmp = tmp + ...`. Every concatenation copies the whole string built so far, so a full code section costs quadratic copying. Three copies also mean three places to keep consistent, and only the data section carries its own guard.

The new version appends to a `StringBuilder`, which needs a `using System.Text` at the top. One private static helper writes the rows of a section from a buffer, a word count, a mask and a value format. The section headers stay in `MemoryDump` itself, so the overall shape is still visible there.

The output must not change by a single character, because the form probably displays it and users may compare or copy it. Each row is still the four-digit hex offset and a tab. Then come up to eight values, each followed by two spaces, and then `Environment.NewLine`. Code and configuration words still use `X4`, and EEPROM bytes use `X2`. The configuration section is still masked with `ProgMask` and sized by `ConfDspSize`. The data and configuration headers still follow a blank line, exactly as the old concatenations produced them.

The data-section guard moves into the helper as an early return when the size is not positive. The comment explaining that `DataMem` is null for a zero `DataSize` moves with it, so it stays true. The code section also passes through that check. Its loop would have run zero times for a zero size anyway, so nothing changes there. The null check at the top now covers `ImageDevice` as well as `MyMemory`. The two are always set together, so it only matters if that pairing is ever broken, and then the result is the same empty string as before. I extend the comment in `LoadHex` to say that the dump follows the image's own device.

As a worked example, take an image read from a device with `DataSize` 0, followed by selecting a device with EEPROM. Under the present lines, the dump prints the code section with the new device's size and mask, then crashes on the null `DataMem`. Under the new lines, it prints the code section with the original size and mask. The data section is just the blank line and the "Data:" header with no rows, exactly what the old code gives when the original device stays selected.

A test should load an image for one device and take a dump. It should then switch `TargetDevice` to another device, or to null, and assert that a second dump is identical to the first. Another test should compare the new dump with the old one for an unchanged device, including a device without EEPROM and sizes that are not multiples of eight. That pins down the final short row and the exact spacing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace W509VCS {
 
@@ -13,6 +14,9 @@
 
         PicCommand MyCommand;
         PicMemory MyMemory;
+        // The device MyMemory was built for. Set together with MyMemory and never from
+        // TargetDevice afterwards.
+        PicDevice ImageDevice;
 
         public string PortName {
             get { return MyCommand.Serial.PortName; }
@@ -51,8 +55,10 @@
                 return false;
 
             // Each load starts from a blank image sized for the current TargetDevice. Changing
-            // TargetDevice later leaves MyMemory sized for the old one.
+            // TargetDevice later leaves MyMemory sized for the old one; ImageDevice keeps that
+            // device so the dump still follows the image.
             MyMemory = new PicMemory(TargetDevice);
+            ImageDevice = TargetDevice;
 
             bool ret = MyMemory.LoadFromFile(srHexFile);
 
@@ -113,6 +119,7 @@
 
             // Reading replaces any image loaded from a hex file.
             MyMemory = new PicMemory(TargetDevice);
+            ImageDevice = TargetDevice;
             MyCommand.TargetDevice = TargetDevice;
             MyCommand.Memory = MyMemory;
 
@@ -185,66 +192,45 @@
 
         public string MemoryDump()
         {
-            if (MyMemory == null)
+            if (MyMemory == null || ImageDevice == null)
                 return String.Empty;
 
-            // Eight words per row, each row prefixed with the word offset. EEPROM values use two
-            // hex digits.
-            string tmp = "Code:" + Environment.NewLine;
-            int MemSize = TargetDevice.ProgSize;
-            int MemMask = TargetDevice.ProgMask;
-            short[] Mem = MyMemory.ProgMem;
-            for (int i = 0; i < MemSize; )
-            {
-                tmp = tmp + i.ToString("X4") + ":\t";
-                for (int j = 0; j < 8 && i < MemSize; ++j)
+            // Sizes and masks come from ImageDevice, the device the image was built for, so
+            // selecting another TargetDevice afterwards cannot make the dump read past the
+            // buffers or apply the wrong masks. EEPROM values use two hex digits.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Code:").Append(Environment.NewLine);
+            AppendRows(sb, MyMemory.ProgMem, ImageDevice.ProgSize, ImageDevice.ProgMask, "X4");
+
+            // Data Memory may not be presented.
+            sb.Append(Environment.NewLine).Append("Data:").Append(Environment.NewLine);
+            AppendRows(sb, MyMemory.DataMem, ImageDevice.DataSize, ImageDevice.DataMask, "X2");
+
+            sb.Append(Environment.NewLine).Append("ID & Configuration:").Append(Environment.NewLine);
+            AppendRows(sb, MyMemory.ConfMem, ImageDevice.ConfDspSize, ImageDevice.ProgMask, "X4");
+
+            return sb.ToString();
+        }
+
+        // Eight words per row, each row prefixed with the word offset.
+        private static void AppendRows(StringBuilder sb, short[] mem, int size, int mask, string format)
+        {
+            // DataMem is null when DataSize is 0, so this guard must stay.
+            if (size <= 0)
+                return;
+
+            for (int i = 0; i < size; )
+            {
+                sb.Append(i.ToString("X4")).Append(":\t");
+                for (int j = 0; j < 8 && i < size; ++j)
                 {
-                    int val = Mem[i++] & MemMask;
-                    tmp = tmp + val.ToString("X4") + "  ";
+                    int val = mem[i++] & mask;
+                    sb.Append(val.ToString(format)).Append("  ");
                 }
 
-                tmp += Environment.NewLine;
-            }
-            tmp += Environment.NewLine + "Data:" + Environment.NewLine;
-
-            // Data Memory may not be presented.
-            MemSize = TargetDevice.DataSize;
-            MemMask = TargetDevice.DataMask;
-            Mem = MyMemory.DataMem;
-
-            // DataMem is null when DataSize is 0, so this guard must stay.
-            if (MemSize > 0)
-            {
-                for (int i = 0; i < MemSize; )
-                {
-                    tmp = tmp + i.ToString("X4") + ":\t";
-                    for (int j = 0; j < 8 && i < MemSize; ++j)
-                    {
-                        int val = Mem[i++] & MemMask;
-                        tmp = tmp + val.ToString("X2") + "  ";
-                    }
-
-                    tmp += Environment.NewLine;
-                }
-            }
-            tmp += Environment.NewLine + "ID & Configuration:" + Environment.NewLine;
-            MemSize = TargetDevice.ConfDspSize;
-            MemMask = TargetDevice.ProgMask;
-            Mem = MyMemory.ConfMem;
-
-            for (int i = 0; i < MemSize; )
-            {
-                tmp = tmp + i.ToString("X4") + ":\t";
-                for (int j = 0; j < 8 && i < MemSize; ++j)
-                {
-                    int val = Mem[i++] & MemMask;
-                    tmp = tmp + val.ToString("X4") + "  ";
-                }
-
-                tmp += Environment.NewLine;
-            }
-
-            return tmp;
+                sb.Append(Environment.NewLine);
+            }
         }
 
     }
